Asking a breakable track object for a state through UpdateActive only half works. The collision follows the requested state, but the intact and broken visuals follow whatever state the view already had, and the request itself is forgotten. An object can look intact yet be impossible to hit, or look broken and still be solid. Make the requested state govern collision, visuals and later hits alike, and have it hold when no model is loaded yet. Also, a broken object hands its model and collision back to the pool still broken. They should go back intact, while the object itself remembers that it was broken.

UpdateActive takes an activeState argument, but only half of the method reads it. The collision object is switched with activeState == eState.Original, while breakableModel.original and breakableModel.broken are switched by comparing the state field. The two agree only when the caller has already written the same value into the field.

The calls inside this class happen to respect that. OnAppliedToTrackV2 sets the field to Original and passes it, OnBreakableCollision sets it to Broken and passes it, and TakeModel passes the field as it stands. So normal play looks right. The method is public, though, and its signature promises that the argument decides the result. The factory pairs BreakableObjectData with this view, so every breakable built that way carries the same trap.

Take a view whose field is Original and call UpdateActive(eState.Broken). Under the present lines the collision object goes inactive, because Broken is not Original. The visuals read the field, so original stays active and broken stays inactive. The player sees an intact object that nothing can hit. Under the new lines the field becomes Broken, the collision goes inactive, original is hidden and broken, if there is one, is shown.

The opposite call is just as wrong. With the field at Broken, UpdateActive(eState.Original) turns the collision back on but leaves the broken look in place. A hit then reaches OnBreakableCollision, which checks state == eState.Original, finds Broken and does nothing. With the argument recorded, the same call gives an intact object that can be broken again, sound and particles included.

There is a quieter case as well. If no model is loaded, both null checks in UpdateActive fail and the call leaves no trace at all. When TakeModel runs later it applies the old field value, so the request is lost. Writing the field first means the state waits there until assets arrive, and TakeModel then applies it like any other.

The second problem is in ReturnModel. It unsubscribes, clears the two cached components and calls the base, but never undoes what breaking did to the assets. A broken object therefore gives back a collision object that is inactive and a model whose original part is hidden. The next breakable view to take them repairs this, because TakeModel applies its own state. That leaves the condition of pooled assets dependent on who takes them next, and anything else drawing from the same pool would probably get a damaged piece.

The smallest repair would be to replace state with activeState in the two visual lines. That makes one call consistent, but the field would still disagree afterwards: the hit check would use the old value, and the next TakeModel would silently undo the request. Recording the argument in UpdateActive fixes both. It also lets OnAppliedToTrackV2 and OnBreakableCollision drop their own assignments, so the field has a single writer in code and cannot drift from what was applied.

Returning assets needs the reverse: change the look without changing the memory. If ReturnModel called UpdateActive(eState.Original), the field would become Original, and an object broken before its model was returned would come back whole, which the comment in TakeModel explicitly rules out. So I split the work. UpdateActive records the state and applies it, and a private ApplyStateToAssets only touches the collision and the visuals. TakeModel and ReturnModel use the private one, since neither of them is a change of state.

Order matters in ReturnModel. Restoring the collision makes an inactive object active again, possibly while it still overlaps the player, and that could raise another hit. Doing it after the unsubscribe means this view does not hear such a hit. It also has to come before breakableModel is cleared and before the base call, because the visuals are reached through that component and the base call is what hands the tokens back. For an object that was never broken, the restore asks for values the assets already have.

The restore does add one risk. ReturnModel probably can run while a scene is being torn down, and by then the collision object may already be destroyed. Today that method never touches assetGameObject, so a plain SetActive there would bring in a failure that does not exist now. I check assetGameObject alongside the token for that reason; Unity's comparison treats a destroyed object as null, and the model component already gets the same kind of check. Where ReturnModel is called from still has to be checked, because Unity refuses to switch objects whose parent is itself being activated or deactivated.

What should not move is the ordinary hit. The first collision still passes the check on Original, the object becomes Broken, the collision goes off, and the sound check that follows runs as before. UpdateActive called from outside still plays nothing, because effects belong to the collision handler. A model without a broken part still simply loses its original part, since the null check on broken stays.

A test should pin the agreement and the memory separately. First, from Original, call UpdateActive(eState.Broken) and assert that collision and original are inactive and broken is active; then call it with Original, assert the reverse, and check that a hit breaks the object again. Second, break the object, return the model, and assert that the returned assets look intact with collision active; take a model again and assert that it shows as broken. Third, request Broken with no model loaded, then take one and expect the broken look. Finally, apply the view to a track again and expect it to start intact.

@@ -2,8 +2,10 @@
  * Drives a breakable track object between an intact and a broken look. When the base class takes
  * pooled assets, TakeModel caches the model and collision components and subscribes to the
  * collision event. The first hit switches the shared state field to Broken, toggles the visuals,
- * and plays any sound or particles. ReturnModel unsubscribes before the assets go back to the
- * pool.
+ * and plays any sound or particles. UpdateActive is the one place that changes the state, so the
+ * state field, the collision and the visuals always agree. ReturnModel unsubscribes and puts the
+ * assets back into their intact look before they go to the pool, while the view itself keeps
+ * remembering whether it was broken.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 
 	public const float kSFXVolume = 1f;
 
+	// Written only by UpdateActive. It outlives the pooled assets, so it may say Broken while no
+	// model is loaded.
 	[SerializeField]
 	private eState state;
 
@@ -35,8 +39,7 @@
 		iData = pData;
 		// Every application to a track starts unbroken, so a reused view does not keep a broken
 		// state from an earlier placement.
-		state = eState.Original;
-		UpdateActive(state);
+		UpdateActive(eState.Original);
 	}
 
 	protected override void TakeModel()
@@ -46,8 +49,8 @@
 		breakableCollision = collisionToken.GetCachedComponent<BreakableObjectCollision>();
 		breakableCollision.OnBreakableCollision += OnBreakableCollision;
 		// Reapplies the current state to freshly taken assets, so an object broken before its
-		// model was returned comes back still broken.
-		UpdateActive(state);
+		// model was returned comes back still broken. Only the assets change here, not the state.
+		ApplyStateToAssets(state);
 	}
 
 	protected override void ReturnModel()
@@ -55,6 +58,10 @@
 		// Unsubscribes before the base returns the tokens, so a pooled collision object cannot
 		// call back into this view after reuse.
 		breakableCollision.OnBreakableCollision -= OnBreakableCollision;
+		// The assets go back intact, whatever happened to them here. This comes after the
+		// unsubscribe because reactivating the collision could raise another hit. The state field
+		// is left alone so that TakeModel can show the object broken again.
+		ApplyStateToAssets(eState.Original);
 		breakableCollision = null;
 		breakableModel = null;
 		base.ReturnModel();
@@ -65,8 +72,7 @@
 		// Only the first collision breaks the object; later hits while already Broken do nothing.
 		if (state == eState.Original)
 		{
-			state = eState.Broken;
-			UpdateActive(state);
+			UpdateActive(eState.Broken);
 			if (breakableModel.sfx != null && SingletonMonoBehaviour<AudioPoolManager>.Instance != null)
 			{
 				SingletonMonoBehaviour<AudioPoolManager>.Instance.PlayClip(breakableModel.sfx, 1f, false, 1f);
@@ -78,19 +84,32 @@
 		}
 	}
 
+	// Moves the object into the given state. Without a loaded model the state is only recorded,
+	// and TakeModel applies it once there are assets to show it on.
 	public void UpdateActive(eState activeState)
 	{
-		if (collisionToken != null)
+		// Recorded first, so a collision raised while the assets are switched already sees the
+		// new state.
+		state = activeState;
+		ApplyStateToAssets(activeState);
+	}
+
+	// Makes the loaded assets look and collide as the given state asks, without changing the
+	// state this view remembers.
+	private void ApplyStateToAssets(eState pState)
+	{
+		// The game object may already be destroyed when the model is returned during teardown.
+		if (collisionToken != null && collisionToken.assetGameObject != null)
 		{
 			// Disabling collision once broken stops further hits from the same object.
-			collisionToken.assetGameObject.SetActive(activeState == eState.Original);
+			collisionToken.assetGameObject.SetActive(pState == eState.Original);
 		}
 		if (breakableModel != null)
 		{
-			breakableModel.original.SetActive(state == eState.Original);
+			breakableModel.original.SetActive(pState == eState.Original);
 			if (breakableModel.broken != null)
 			{
-				breakableModel.broken.SetActive(state == eState.Broken);
+				breakableModel.broken.SetActive(pState == eState.Broken);
 			}
 		}
 	}
